In the contact view, someone who starts typing an additional mailbox entry and changes their mind has no way out: leaving the box tries to commit whatever is in it, so a half-typed address goes to the view model unless it is deleted by hand first. Pressing Escape in that box should drop the pending text, and leaving the emptied box afterwards should not attempt a commit. Text entered after Escape must still commit on focus loss or Return as it does today. Escape in an already empty box should keep bubbling to whatever surrounds the view.

The additional mailbox box has two ways to finish an entry and none to abandon one. OnMailBoxAdditionalTextBoxLostFocus forwards straight to TryAddMailBoxAdditionalTextBoxAdded, and OnMailBoxAdditionalTextBoxPressKey returns at once for every key except Key.Return. So the only events that matter both lead to a commit attempt, and a user who regrets what they typed has to empty the box by hand before clicking elsewhere.

Escape is the usual key for this, and the key handler is already the place where Return gets its meaning, so the new behaviour belongs there. I put the Escape case ahead of the Return check, because that check leaves the method for anything else. I follow the rule Return already has: the key is marked handled only when something actually happened. If the box is empty there is nothing to drop, so Escape bubbles on and a surrounding window or dialog can still use it.

Dropping the entry has to reach both sides. The box itself must be emptied, and MailToAdd on the view model should match it, since an earlier rejected attempt may have left text there. I use the box's own Clear method rather than assigning Text directly, because MailToAdd is probably bound to the box and I do not want to risk disturbing that binding from code. MailToAdd then takes the box's text, so the two agree.

Emptying the box is not quite enough by itself. The user still leaves it afterwards, and the focus loss handler would then ask for a commit of an empty line. CommitLineToAdd may well treat that as invalid input, which would be an odd answer to somebody who has just cancelled. I therefore remember in additionalEntryDiscarded that the entry was dropped, and let the focus loss handler skip the commit when that is set and the box is still empty.

The simpler alternative is to skip every empty commit on focus loss, with no remembered state. I decide against it because it would change what happens to someone who deletes the text by hand or merely passes through an empty box. Today that reaches the view model, and it may rely on it. The flag confines the difference to the case where Escape was pressed. It must not linger, though: the focus loss handler resets it each time it runs, and a Return press resets it before trying to commit.

Take the input "anna@" followed by Escape and Tab. Under the present lines Escape does nothing, and the focus loss hands "anna@" over for a commit. Under the new lines Escape empties the box, sets the flag and marks the key handled; the focus loss then finds the flag set and an empty box, resets the flag and returns. Now take "anna@", Escape, then "ben@example.org" and Tab. The flag is still set when focus leaves, but the box is not empty, so the new address is offered for a commit just as it would be today.

Some edges follow from the same conditions. A box holding only spaces counts as having content, so the first Escape clears it and a second one bubbles; that second press leaves the flag alone, so leaving the box still attempts nothing. Without a ContactViewModel as data context, Escape changes nothing and is not marked handled. Any error the view model raised for an earlier rejected entry is its own state, and whether resetting MailToAdd clears that still has to be checked there.

Tests should pin down that Escape on a filled box empties both the box and MailToAdd and is handled, that the following focus loss makes no commit call, that text typed after Escape is committed on focus loss, and that Escape on an empty box stays unhandled. One more should confirm that leaving an empty box without a prior Escape still reaches CommitLineToAdd. The comment at the top of the class file describes how entries are committed, so it should mention Escape as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a contact view bound to ContactViewModel. Losing focus on the mailbox box runs
  * the validator and stores the result in the view model's ErrorPhoneNumber flag. Additional
- * mailbox entries are committed through the view model on focus loss or Return. A
- * CloseDropDownMessage from the message bus closes the country code combo box on the UI thread.
+ * mailbox entries are committed through the view model on focus loss or Return, and Escape
+ * discards the entry being typed. A CloseDropDownMessage from the message bus closes the country
+ * code combo box on the UI thread.
  */
 using System;
 using Avalonia.Controls;
@@ -23,6 +24,10 @@
     #region fields
 
     private readonly TextBoxValidator validator;
+
+    // Set when Escape dropped the additional mailbox entry, until the next commit attempt or
+    // focus loss.
+    private bool additionalEntryDiscarded;
 
     #endregion
 
@@ -61,11 +66,30 @@
     }
 
     private void OnMailBoxAdditionalTextBoxLostFocus(object sender, RoutedEventArgs e)
-        => TryAddMailBoxAdditionalTextBoxAdded(sender);
+    {
+        var bWasDiscarded = additionalEntryDiscarded;
+        additionalEntryDiscarded = false;
+
+        // The empty box left behind by Escape is not an entry. Text typed since then is
+        // committed as usual.
+        if (bWasDiscarded && sender is TextBox tx && string.IsNullOrEmpty(tx.Text)) return;
+
+        TryAddMailBoxAdditionalTextBoxAdded(sender);
+    }
 
     private void OnMailBoxAdditionalTextBoxPressKey(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            // With nothing to discard, Escape keeps bubbling.
+            if (TryDiscardMailBoxAdditionalEntry(sender))
+                e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Return) return;
+
+        additionalEntryDiscarded = false;
 
         // Return is marked handled only when the commit succeeds. Otherwise the key keeps
         // bubbling.
@@ -80,6 +104,19 @@
 
         vm.MailToAdd = tx.Text;
         return vm.CommitLineToAdd();
+    }
+
+    private bool TryDiscardMailBoxAdditionalEntry(object? e)
+    {
+        if (e is not TextBox tx || string.IsNullOrEmpty(tx.Text)) return false;
+        if (DataContext is not ContactViewModel vm) return false;
+
+        // The view model may still hold the text of a rejected attempt, so it is reset too.
+        tx.Clear();
+        vm.MailToAdd = tx.Text;
+
+        additionalEntryDiscarded = true;
+        return true;
     }
 
     private void Handle(CloseDropDownMessage e)
